A snapshot response whose stream name length is wrong is accepted today. A length larger than the data pulls image bytes into the stream name and leaves the image empty. A negative length gives an empty name and an image that starts with whatever follows the length. Both look like a good snapshot, although this message exists to say which stream a picture came from.

Such responses, and ones too short to hold the length at all, should be refused with an InvalidDataException that says what is wrong. Responses with no name or no image must read as they do now.

The message body that ReadData handles is simple: a four-byte length in network order, that many ASCII bytes of stream name, and then the image, which is whatever remains. The image carries no length of its own, so the name length is the only thing that tells the reader where one field stops and the next starts. If that number is wrong, both properties are wrong together.

The present code never questions the number. A length above zero goes straight to reader.ReadBytes, and BinaryReader.ReadBytes does not complain when the stream ends early; it returns the bytes it could get. A length of zero or less takes the other branch and becomes string.Empty, so a negative value is treated as if the sender had said there is no name. After either case the image line takes the remainder without any doubt.

Take a body holding the length 4, the text cam1 and a three-byte image. That reads correctly. Now let the length say 100 instead. Seven bytes follow the length, so ReadBytes(100) returns all seven, StreamName becomes seven characters beginning with cam1, and ImageBytes has length 0. With a length of -1, StreamName is empty and ImageBytes has length 7, beginning with the letters cam1. Neither case raises anything, and in both the object looks like a normal snapshot.

Under the new lines the same two bodies are refused. The helper reads the length, works out that 7 bytes remain, and finds 100 greater than 7 in the first case and -1 below zero in the second. Each ends in an InvalidDataException whose text gives the declared length and the 7 bytes that follow. The correct body still passes, because 4 is within 7, and gives cam1 and three image bytes as before.

I considered clamping the length to what remains, or falling back to an empty name. Clamping is in effect what ReadBytes already does, and it is the very thing that turns image data into a name. Falling back to an empty name leaves the bytes of the real name at the front of the picture. Once the length is wrong there is no second marker to recover the boundary from, so refusing the message is the only answer that does not invent data.

There is a related gap before the length is even read. With fewer than four bytes after the passthrough offset, ReadInt32 throws EndOfStreamException, and if the buffer is shorter than the offset itself, the MemoryStream constructor gets a negative count and throws ArgumentOutOfRangeException. Those are failures already, but they describe the reader's internals and not the message. I check the payload size first and raise the same InvalidDataException there, reporting the total buffer length, since a negative payload count would only confuse whoever reads it.

The bounds need care, because two unusual shapes are legitimate. A zero length means no stream is named and must still give string.Empty. A length exactly equal to the remaining bytes means there is a name and no image, and must still give an empty array. So the test is strictly greater than the remainder, not greater or equal, and strictly below zero. A body of exactly four bytes holding zero also stays valid, with both fields empty.

The exception type is the one change a caller can notice beyond the refusals themselves. InvalidDataException lives in System.IO, which is already imported, and it says what is meant: the bytes arrived but do not make sense. It does not derive from IOException, whereas EndOfStreamException does, so a handler that catches only IOException would stop covering the truncated case. ServerMsg builds this message from received bytes on the client side, and whether its surroundings catch failures broadly enough still has to be checked. The live stream code builds its response from a name and image bytes, through a different constructor, so the reading checks should not concern it.

I put the length check and the name decoding together in a small static helper, so ReadData keeps reading as name first, then image. Both checks run before either property is assigned, so a refused message never carries a half-filled pair of values. The reading constructor's comment should mention the exception, since the base constructor probably triggers ReadData, and the property comments can now say what an empty value means after reading, which was not dependable before.

Tests should pin the boundaries more than the ordinary case: a length one greater than the remainder is refused, a length equal to it is accepted with an empty image, -1 is refused, and zero gives an empty name with the image intact. Bodies of three and four bytes cover the size check on either side, and one buffer shorter than the passthrough offset confirms that it fails with the same exception type.

@@ -13,11 +13,20 @@
     {
         private const byte MESSAGE_VERSION = 2;
 
+        /// <summary>
+        /// Size in bytes of the length field that precedes the stream name.
+        /// </summary>
+        private const int NAME_LENGTH_FIELD_SIZE = 4;
+
         #region Constructor(s)
         /// <summary>
         /// Constructor used when reading the raw data.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The raw bytes of the message.</param>
+        /// <exception cref="InvalidDataException">
+        /// The data is too short to hold the stream name length, or that length does not fit the
+        /// bytes that follow it.
+        /// </exception>
         public Comms_SnapshotResPtMsgV2(System.Byte[] data)
             : base(data)
         {
@@ -62,12 +71,14 @@
 
         #region Public Properties
         /// <summary>
-        /// Holds the name of the stream where this snapshot came from
+        /// Holds the name of the stream where this snapshot came from.
+        /// When read from raw data it is empty only if the message names no stream.
         /// </summary>
         public string StreamName { get; private set; }
 
         /// <summary>
         /// The framegrab.
+        /// When read from raw data it is empty only if the message carries no image.
         /// </summary>
         public byte[] ImageBytes { get; private set; }
         #endregion
@@ -75,14 +86,45 @@
         #region Protected Methods
         protected override void ReadData()
         {
-            BinaryReader reader = new BinaryReader(new MemoryStream(this.RawData, RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA, this.RawData.Length - RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA));
+            int payloadLength = this.RawData.Length - RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA;
+            if (payloadLength < NAME_LENGTH_FIELD_SIZE)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Snapshot response of {0} bytes is too short to hold a stream name length.",
+                    this.RawData.Length));
+            }
+
+            BinaryReader reader = new BinaryReader(new MemoryStream(this.RawData, RAW_DATA_OFFSET_INTO_PASSTHROUGH_DATA, payloadLength));
 
             // Read name
-            int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            this.StreamName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
+            this.StreamName = ReadStreamName(reader);
 
             // Everything after the name is the image. An empty remainder gives an empty array.
             this.ImageBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the length-prefixed stream name and leaves the reader at the first image byte.
+        /// </summary>
+        private static string ReadStreamName(BinaryReader reader)
+        {
+            int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            // The name length is the only thing that separates the name from the image, so a wrong
+            // one cannot be repaired. ReadBytes would just return fewer bytes than asked for.
+            // A length equal to the remainder is valid: a name without an image.
+            if (length < 0 || length > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Snapshot response declares a stream name of {0} bytes, but {1} bytes follow the length.",
+                    length,
+                    remaining));
+            }
+
+            return length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
         }
         #endregion
 
